Scenes and projects are gathered from two places: the user folder and the bundled application folder. When a user copies a bundled scene or project into their own folder to customise it, both copies show up in the lists. The per-type scene counts then count that scene twice, and the read-only bundled project can still be picked and edited, only to have its changes refused at save time. A user copy at the same relative location should replace the bundled one, so each scene or project appears once and the user's version is the one used.

Load scans four folders in a fixed order. It reads user scenes from UserPath + "scenes", then bundled scenes from AppPath + "scenes". After that it reads user projects from Utils.UserProjectsDir, then bundled projects from AppPath + "projects". GetScenes and GetProjects each list the matching files under their root and append at most one entry per file. The only thing that tells the two sources apart is the ReadOnly flag. Nothing compares the files from one root with those from the other. A user who copies a bundled file into the matching place under their own folder, which is the natural way to change something that is read-only, ends up with two entries for the same thing.

The results are visible. The counting loop runs over SceneFiles after both scene scans, so a Background scene that exists in both places raises ScenesBackgroundNum by two. For projects it is worse. Save skips changed read-only projects with the "ReadOnly projects can't be updated" error, so if the bundled duplicate is the one the user works on, their changes are dropped at save time.

The rule I want is that the first folder scanned wins for a given relative path. Since Load already scans user folders before bundled ones, "first wins" means "user copy wins". I key on the path below the scan root, not on the file name alone, so two different scenes that share a name in different subfolders do not hide each other. Each scan records the keys it accepts, and any later file with the same key is skipped. I pass one dictionary through both scene scans and a separate one through both project scans. Keying on the ReadOnly flag instead, so that only bundled entries are ever checked, would work just as well for two roots. Plain "first wins" is simpler, though, and it already follows from the scan order that Load sets up. I use Dictionary<string, bool> instead of a set type so that nothing beyond the System.Collections.Generic import is needed.

To build the key, I cut the root off the front of the full path that Directory.GetFiles returns, trim any leading separator and lower-case the rest. Trimming matters because the two roots differ in form. AppPath + "projects" has no trailing separator, and Utils.UserProjectsDir is probably a plain directory path, but it could end in one. Without the trim, "\sub\a.p9p" and "sub\a.p9p" would not match. Lower-casing matches how the rest of this class treats paths, since AppPath, UserPath and project file names are all lower-cased. If a path somehow does not start with its root, the key falls back to the whole path. Such a file can then never collide, which leaves it as it is today.

One edge case needs care. A user scene whose Load returns false is left out of SceneFiles today. It should not hide the bundled scene either, because the user would then lose the scene completely. So a scene's key is recorded only after a successful Load. Project.Load returns nothing, so every user project records its key. Within a single root there are no duplicate paths, so the dictionary only ever blocks files from the second root.

Here is an example with UserPath "c:\users\bob\" and AppPath "c:\app\", where both "c:\users\bob\scenes\fx\glow.p9s" and "c:\app\scenes\fx\glow.p9s" exist and are flagged Postprocessing. Today SceneFiles gets two entries and ScenesPostProcessingNum is 2. With the change, both produce the key "fx\glow.p9s". The user scene loads first and records it, the bundled one is skipped, SceneFiles holds one writable entry and the count is 1. A bundled "c:\app\scenes\other\glow.p9s" produces the key "other\glow.p9s" and still appears. For projects, a user copy at "sub\demo.p9p" under the user projects folder hides "c:\app\projects\sub\demo.p9p", so only the writable copy reaches Save.

The comments in Load and GetScenes need updating to describe the hiding. The GetProjects comment that says every matching file becomes an entry becomes false and must be corrected. Nothing else in Load moves: the counts are still taken after both scene scans, the config is still read afterwards, and ScenesUpdated is still raised last.

A test should create matching relative paths under both roots and check that only the writable entry appears and that the counts include it once. It should also check that same-named files in different subfolders both appear, that a user scene failing to load lets the bundled one through, and that a trailing separator on one root but not the other still matches.

@@ -57,9 +57,11 @@
             SceneFiles.Clear();
             ScenesStandaloneNum = ScenesBackgroundNum = ScenesForegroundNum = ScenesPostProcessingNum = 0;
             // User scenes are scanned before bundled ones, so they come first in SceneFiles;
-            // bundled scenes are marked read-only.
-            GetScenes(UserPath + @"scenes", false);
-            GetScenes(AppPath + @"scenes", true);
+            // bundled scenes are marked read-only. A bundled scene at the same path below the
+            // scenes folder as a loaded user scene is skipped, so the user copy replaces it.
+            Dictionary<string, bool> sceneKeys = new Dictionary<string, bool>();
+            GetScenes(UserPath + @"scenes", false, sceneKeys);
+            GetScenes(AppPath + @"scenes", true, sceneKeys);
             foreach (Scene s in P9.Instance.SceneFiles)
             {
                 if ((s.SceneType & SceneType.Standalone) != 0)
@@ -72,8 +74,10 @@
                     ScenesPostProcessingNum++;
             }
 
-            GetProjects(Utils.UserProjectsDir, false);
-            GetProjects(AppPath + @"projects", true);
+            // Same rule for projects: a user copy hides the read-only bundled one.
+            Dictionary<string, bool> projectKeys = new Dictionary<string, bool>();
+            GetProjects(Utils.UserProjectsDir, false, projectKeys);
+            GetProjects(AppPath + @"projects", true, projectKeys);
 
             // The config is read after both scans, and the signal is raised last, so listeners see
             // complete lists and settings.
@@ -110,7 +114,7 @@
             }
          }
 
-        void GetScenes(string scenesRootDir, bool isReadonly)
+        void GetScenes(string scenesRootDir, bool isReadonly, Dictionary<string, bool> seen)
         {
             if (!System.IO.Directory.Exists(scenesRootDir))
                 return;
@@ -123,16 +127,23 @@
                 // keeps only names that really end in .p9s.
                 if (ss.EndsWith(".p9s"))
                 {
+                    // A scene already taken from an earlier folder wins over this one.
+                    string key = RelativeKey(scenesRootDir, ss);
+                    if (seen.ContainsKey(key))
+                        continue;
                     Scene s = new Scene();
                     s.ReadOnly = isReadonly;
-                    // Scenes whose Load returns false are left out of the list.
+                    // Scenes whose Load returns false are left out of the list and hide nothing.
                     if (s.Load(ss))
+                    {
                         SceneFiles.Add(s);
+                        seen[key] = true;
+                    }
                 }
             }
         }
 
-        void GetProjects(string rootDir, bool isReadonly)
+        void GetProjects(string rootDir, bool isReadonly, Dictionary<string, bool> seen)
         {
             if (!System.IO.Directory.Exists(rootDir))
                 return;
@@ -143,14 +154,30 @@
             {
                 if (file.EndsWith(".p9p"))
                 {
+                    string key = RelativeKey(rootDir, file);
+                    if (seen.ContainsKey(key))
+                        continue;
                     Project p = new Project();
                     p.ReadOnly = isReadonly;
-                    // Project.Load returns nothing, so every matching file becomes an entry; the
-                    // name is lower-cased to match Filename's form.
+                    // Project.Load returns nothing, so every matching file not hidden by an
+                    // earlier folder becomes an entry; the name is lower-cased to match
+                    // Filename's form.
                     p.Load(file.ToLowerInvariant());
                     Projects.Add(p);
+                    seen[key] = true;
                 }
             }
+        }
+
+        // Path of a file below its scan root, lower-cased and without a leading separator, so
+        // "c:\app\scenes\fx\a.p9s" under "c:\app\scenes" gives "fx\a.p9s" whether or not the
+        // root ends in a separator.
+        string RelativeKey(string rootDir, string file)
+        {
+            string rel = file;
+            if (file.StartsWith(rootDir, StringComparison.OrdinalIgnoreCase))
+                rel = file.Substring(rootDir.Length);
+            return rel.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).ToLowerInvariant();
         }
 
         public string ExpandPath(string path)
